The city object hint loses the fractional part of every movement offset, so under slow map scrolling it lags behind its object or does not move at all. Let it follow fractional movement, so the popup stays beside its object however slowly the map moves.

Move takes float offsets but casts each one to int before handing it to scene.MoveBy, and whatever the cast cuts off is forgotten. One call is off by less than a pixel, but the loss repeats on every call and always falls toward zero, so it builds up in the scroll direction. GJIsoEngine calls Move(dx, -dy), probably while the map is being scrolled, and a slow drag there would give small offsets. I still have to check that the map itself moves by the full float amount; if it truncates the same way, the two already agree.

Four calls with dx 0.5 show it: today each becomes MoveBy(0, ...) and the hint stays put while the offsets add up to 2 pixels. If I keep the unused fraction and add it to the next offset, the same calls give 0, 1, 0, 1, which is the full 2. Two calls with 2.75 give 2 and 2 today, and 2 and 3 with the fraction kept.

I considered rounding instead of truncating, but 0.25 would still round to nothing every time, and 0.75 would overshoot. Passing floats on to the scene depends on what MoveBy accepts, and its present call uses whole numbers, probably to keep the art on pixel boundaries. Carrying the remainder leaves that call with integers and the signature of Move as it is. The first call on a fresh hint also gives the same result as now: 2.9 still moves by 2 and -2.9 by -2.

The remainder is signed, so reversing works: 2.5 and then -2.5 gives 2 and -2 and leaves nothing over. Because the state is static, it has to be cleared with the rest in HideImmidiate, or the next hint would start with a fraction from the previous one. The comment about truncation in Move no longer tells the whole story and needs rewording. A test should pin down the four half-pixel steps, the same steps on the y axis with negative values, and a hint closed with a fraction pending followed by a new one that starts from zero.

@@ -52,11 +52,24 @@
 		// Removes the hint at once, with no sound or animation.
 		if(scene != null) HideImmidiate();
 	}
+	/// <summary>
+	/// Fractions of a pixel that Move has not applied yet; cleared in HideImmidiate.
+	/// </summary>
+	static float move_rest_x;
+	static float move_rest_y;
+	
 	public static void Move(float dx, float dy)
 	{
 		if(scene == null) return;
-		// Offsets are truncated toward zero, so 2.9 moves by 2 and -2.9 by -2.
-		scene.MoveBy((int)dx,(int)dy);
+		// The scene moves by whole pixels, truncated toward zero. The fraction cut off is kept for
+		// the next call, so four moves by 0.5 shift the hint by 2.
+		move_rest_x += dx;
+		move_rest_y += dy;
+		int whole_x = (int)move_rest_x;
+		int whole_y = (int)move_rest_y;
+		move_rest_x -= whole_x;
+		move_rest_y -= whole_y;
+		scene.MoveBy(whole_x,whole_y);
 	}
 	static void LockHint(bool @lock,LockDesc lock_desc)
 	{
@@ -91,6 +104,8 @@
 		scene = null;
 		cur_co = null;
 		hiding_hint = false;
+		move_rest_x = 0;
+		move_rest_y = 0;
 	}
 	static void SwitchHintType(bool upgrade_hint)
 	{
